The mouse tests spell out the same gestures by hand again and again. The press, drag and release sequence is repeated. Pairs of assertions check that a metre stays under the cursor. Zoom loops are written out in full. Every chart click unpacks the same point twice into X and Y. This makes the tests long and easy to get subtly wrong. The reset test never checks that its drag moved anything, and the wheel test never checks the cursor anchor after zooming back out. Make the gestures read as single steps, and tighten those two tests.

The class already has one small helper, Span, which turns the chart area's pixel width into metres. Everything else each test does with the mouse is written inline. The wheel test reads the metre under (300, 120), wheels, and then asserts the east and north coordinates under that point again as two separate Assert.Equal calls with precision 6. The drag test does the same dance around PressAt, DragTo and ReleaseAt. The right-click test repeats the identical PressAt(200, 150), DragTo(260, 120), ReleaseAt(260, 120) triple, but it skips the check entirely. The polar test has two for loops that only call SetZoom a fixed number of times. The measuring test writes Rect(x, y).X and Rect(x, y).Y for every click.

The duplication matters for more than looks. The drag in the reset test exists only so that ResetToolStripMenuItem has something to undo. Because nothing asserts that the drag moved the range, the test would still pass if dragging were broken: the range would simply already be at the default, and the reset assertions of -100 and 100 would hold. That is a real hole. It comes straight from copying the event triple without the check that the drag test attaches to it.

I want one gesture helper that carries its own invariant. It captures the metre under the press point, performs press, drag and release, and then asserts that this metre sits under the release point. The drag test then collapses to a single call. The reset test gets the check for free just by using the same helper. I considered a plain helper that only fires the three events, with the assertion left at each call site. That would keep the reset test weak unless I remembered to add the assertion there too, which is exactly the kind of omission that caused the gap. Folding the assertion in makes the drag gesture and its meaning a single step.

The "metre stays under the cursor" pair is the other recurring shape. It appears in the wheel test and inside the drag helper, so I pull it into its own helper. It takes the plotter, the expected east and north values, and the screen point, and asserts both axes with the same precision of 6 the tests already use. The wheel test then uses it after the first notch, as before. I also add it after the opposite notch. The comment already claims that the second notch undoes the first. Since both notches zoom about the same cursor at (300, 120), the metre captured before any wheeling must still be under that pixel afterwards. Today only the span is checked on the way back, 160 / 0.8 = 200, so a reverse zoom that restored the width but anchored on the wrong point would slip through.

For the polar test, a helper that calls SetZoom a given number of times replaces the two loops. The arguments are unchanged: 12 calls of SetZoom(0), then 20 of SetZoom(1). So the two clamp assertions still see the same state. Twelve doublings from 100 m would exceed 5000 m, so 5000 remains the clamp. Twenty halvings from 5000 m would pass 0.05 m, so 0.05 remains the lower clamp. The single SetZoom(1) and SetZoom(0) steps at the start stay as direct calls, because wrapping a count of one would only hide what they do. SetZoom is called with integer literals, and a literal 1 would not convert to an enum, so an int parameter passed through is safe.

For the measuring test, a click helper takes the plotter, the button and the two Rect arguments, and makes exactly the call the test makes now: ClickAt(button, Rect(a, b).X, Rect(a, b).Y). Judging by the comment, the first leg from Rect(0, 0) to Rect(0, 30) is 30 m east and the second, to Rect(40, 30), is 40 m north. So Rect's first argument is probably north and its second east, and I name the parameters that way. Keeping the body as the same double Rect call means I rely on nothing about Rect's return type beyond the X and Y members the file already reads. The one DoubleClickAt stays as it is, since it occurs once and a helper for it would save nothing.

I keep these helpers static and private to the class, next to Span, in the same style. The class imports TestPlotter's static members. A method declared in the class itself wins over a statically imported one during lookup, so a name clash would not change which method runs. Still, I choose names that read as gestures on the plotter rather than generic verbs, so the intent is obvious at the call site.

Comments need care. The drag test's comment about the metre under the cursor at press describes the helper now, so it moves into the helper. The wheel test's second comment should mention that the cursor anchor is checked again. The reset test gains a short comment saying the drag must really move the range before the reset. Nothing else the tests assert changes: the 160 and 200 spans, the centre pixel 250 at 0 m, the coordinate text 坐标(北:60.00,东:30.00), the 距离:70.0m label and the DarkGray checks all stay exactly as written.

Here is a concrete run through the reset test. Today it presses at (200, 150), drags to (260, 120), releases, clicks Reset, and asserts the left edge at -100 m and the top at 100 m. With the default range, 200 m across the chart, the press point maps to some east and north value. After the drag, the helper asserts that this value is under (260, 120). That can only hold if the range shifted by 60 px horizontally and 30 px vertically in metres. So the reset assertions now prove that a moved range is restored, not just that an untouched one stays put.

For the wheel test the values are unchanged up to the point of sharpening. After the first notch the span is 160, and the east/north captured at (300, 120) still map there. After the reverse notch the span is 200 again, and the same east/north must again map to (300, 120), which is now asserted as well.

Edge cases are few, since the helpers only reshuffle calls the tests already make. Event order in the drag helper stays press, drag, release, with the release at the drag target. The geo values are read before PressAt, exactly as the drag test reads them before pressing today. The click helper passes the button through, so the right click that ends the measurement goes through the same path as the left clicks.

Nothing outside the class calls these tests or helpers, so no names elsewhere are affected. The tests continue to exercise the same plotter members in the same order. Two of them now check a little more.

@@ -13,6 +13,36 @@
             return p.xScreenToGeo(p.ChartArea.Right) - p.xScreenToGeo(p.ChartArea.Left);
         }
 
+        static void AssertUnderCursor(TestPlotter p, double east, double north, int x, int y)
+        {
+            // The given metre must be under the screen point (x, y).
+            Assert.Equal(east, p.xScreenToGeo(x), 6);
+            Assert.Equal(north, p.yScreenToGeo(y), 6);
+        }
+
+        static void DragRange(TestPlotter p, int fromX, int fromY, int toX, int toY)
+        {
+            // The metre under the cursor at press must be under the cursor at release.
+            double east = p.xScreenToGeo(fromX), north = p.yScreenToGeo(fromY);
+            p.PressAt(fromX, fromY);
+            p.DragTo(toX, toY);
+            p.ReleaseAt(toX, toY);
+            AssertUnderCursor(p, east, north, toX, toY);
+        }
+
+        static void SetZoomTimes(TestPlotter p, int zoom, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                p.SetZoom(zoom);
+            }
+        }
+
+        static void ClickAtRect(TestPlotter p, MouseButtons button, int north, int east)
+        {
+            p.ClickAt(button, Rect(north, east).X, Rect(north, east).Y);
+        }
+
         [Fact]
         public void WheelZoomsAboutTheCursor()
         {
@@ -25,12 +55,12 @@
             // cursor must stay under it.
             p.Wheel(120, 300, 120);
             Assert.Equal(160, Span(p), 6);
-            Assert.Equal(east, p.xScreenToGeo(300), 6);
-            Assert.Equal(north, p.yScreenToGeo(120), 6);
+            AssertUnderCursor(p, east, north, 300, 120);
 
-            // The opposite notch must undo it exactly, 160 / 0.8 = 200.
+            // The opposite notch must undo it exactly, 160 / 0.8 = 200, about the same cursor.
             p.Wheel(-120, 300, 120);
             Assert.Equal(200, Span(p), 6);
+            AssertUnderCursor(p, east, north, 300, 120);
         }
 
         [Fact]
@@ -62,17 +92,11 @@
             p.SetZoom(0);
             Assert.Equal(100, p.xScreenToGeo2(edge), 6);
 
-            for (int i = 0; i < 12; i++)
-            {
-                p.SetZoom(0);
-            }
+            SetZoomTimes(p, 0, 12);
             // Doubling from 100 m would pass 6400 m, so 5000 m is a clamp, not a power-of-two
             // step.
             Assert.Equal(5000, p.xScreenToGeo2(edge), 6);
-            for (int i = 0; i < 20; i++)
-            {
-                p.SetZoom(1);
-            }
+            SetZoomTimes(p, 1, 20);
             // Halving from 5000 m would give 0.038 m after 17 steps, so 0.05 m is likewise a
             // clamp.
             Assert.Equal(0.05, p.xScreenToGeo2(edge), 6);
@@ -83,14 +107,7 @@
         {
             TestPlotter p = new TestPlotter();
             p.Draw();
-            double east = p.xScreenToGeo(200), north = p.yScreenToGeo(150);
-
-            p.PressAt(200, 150);
-            p.DragTo(260, 120);
-            p.ReleaseAt(260, 120);
-            // The metre under the cursor at press must be under the cursor at release.
-            Assert.Equal(east, p.xScreenToGeo(260), 6);
-            Assert.Equal(north, p.yScreenToGeo(120), 6);
+            DragRange(p, 200, 150, 260, 120);
         }
 
         [Fact]
@@ -105,9 +122,8 @@
             Assert.Equal("坐标(北:60.00,东:30.00)", coordinate.Text);
             ((ContextMenuStrip)coordinate.Owner).Close();
 
-            p.PressAt(200, 150);
-            p.DragTo(260, 120);
-            p.ReleaseAt(260, 120);
+            // The drag must really move the range, so the reset below has something to undo.
+            DragRange(p, 200, 150, 260, 120);
             p.MenuItem("ResetToolStripMenuItem").PerformClick();
             Assert.Equal(-100, p.xScreenToGeo(p.ChartArea.Left), 6);
             Assert.Equal(100, p.yScreenToGeo(p.ChartArea.Top), 6);
@@ -121,8 +137,8 @@
             // The double-click starts the measurement; the first leg is 30 m east, then 40 m
             // north, so the total is 70 m.
             p.DoubleClickAt(Rect(0, 0).X, Rect(0, 0).Y);
-            p.ClickAt(MouseButtons.Left, Rect(0, 30).X, Rect(0, 30).Y);
-            p.ClickAt(MouseButtons.Left, Rect(40, 30).X, Rect(40, 30).Y);
+            ClickAtRect(p, MouseButtons.Left, 0, 30);
+            ClickAtRect(p, MouseButtons.Left, 40, 30);
             Bitmap bmp = p.Draw();
 
             Assert.Equal("距离:70.0m", p.LabelText("MessureRangeLabel"));
@@ -132,8 +148,8 @@
 
             // A right click ends the measurement, so the next left click must neither add a leg
             // nor change the 70 m shown.
-            p.ClickAt(MouseButtons.Right, Rect(40, 30).X, Rect(40, 30).Y);
-            p.ClickAt(MouseButtons.Left, Rect(-40, 30).X, Rect(-40, 30).Y);
+            ClickAtRect(p, MouseButtons.Right, 40, 30);
+            ClickAtRect(p, MouseButtons.Left, -40, 30);
             bmp = p.Draw();
             Assert.Equal("距离:70.0m", p.LabelText("MessureRangeLabel"));
             // After the measurement ends, its line must no longer be drawn.
